The SimulationDataCollector tests only ever describe one device with one unit. Because of that, a read that ignores the asked unit, a discard that reaches beyond its own device, or a work-order cycle applied to the wrong unit would pass every check. The tests should be able to describe a neighbouring unit and a neighbouring device. They should show that on-demand reads return only what was asked for, that DiscardAllOnError on one device leaves another readable, and that a work order whose tenant, instance, device or unit does not match gives no stoppage. Existing checks must stay.

The configuration template in this test class writes exactly one device holding exactly one unit. Callers can vary the reading definitions and splice extra properties into the device, but nothing lets them put a second unit or a second device beside the first. Every statement the tests make about belonging, such as which unit a stoppage is on or which unit was asked for, is therefore made in a world where there is only one possible answer.

The on-demand test shows this most clearly. It passes a device uid, a unit uid and the signal types "count" and "SCRAP", and expects Scrap with 2 and Total with 9. Since the device has no other unit, a collector that dropped the unit argument entirely would give the same two readings. The only scoping the test really proves is that an unknown device uid gives nothing.

The work-order test has the same weakness. Its comment says the order is matched by tenant, instance, device and unit uids, yet the order it sends has all four right. A collector that handed the cycle to every unit it knows, whatever the order says, would still raise a stoppage on the only unit there is, with value 1, and the test would be satisfied.

The discard test is similar. DiscardAllOnError is spliced in as a device property, so I expect it to matter for that device alone, but the discarding configuration has no second device to demonstrate it. An empty result for the failing device says nothing about whether its neighbours survive.

I want the template to accept a neighbour without changing what it produces when nobody asks for one. Two optional string parameters, both defaulting to the empty text, do that: one is spliced in after the first unit, the other after the first device. With the defaults the JSON gains only some spaces inside arrays, which mean nothing to a JSON parser, so the tests that pass one or two arguments keep the configuration they have.

I considered always writing the second unit and device with empty definition lists. That is less code, but it changes the configuration behind every existing test, including the background ones that look at whole results, and I would then have to find out how the collector treats a device with nothing to read. A pair of small helpers that return the neighbour's JSON with a leading comma is safer. It also mirrors how the device properties are already spliced in with a trailing comma.

The neighbours need fixed uids of their own, for the same reason the existing ones are fixed: the tests parse them back. I also need one uid that matches nothing in the configuration, for orders that should go nowhere. Keeping it a constant rather than a fresh Guid lets it serve as an attribute argument.

For the existing on-demand test, the cheapest sharpening is to add a reading called Other scrap, tagged SCRAP, to the second unit and leave the assertion as it is. The signal type matches what is asked, so only the unit keeps it out. If the unit were ignored, the returned readings would include a third entry, and the comparison with Scrap 2 and Total 9 would fail. Today the same mistake goes through unnoticed.

A separate test then covers the narrowing directly. First sits in the first unit, Second in the neighbouring unit and Third on the other device, all tagged COUNT, so nothing but the uids distinguishes them. Reading the whole first device should give First and Second, and each unit asked for on its own should give exactly its own name. Asking the first device for a unit that belongs to the other device should give no readings. I flatten the readings across results before comparing names, because whether two units of one device share a result is not something this test needs to fix in place.

In the discard test, only the discarding collector gets the second device, carrying one Int32 reading. Good already shows that a plain Int32 definition without simulation settings can be read, so I am not leaning on a new data type. The read of the second device happens before the error count is checked, which means the expected count of 3 now also says that the healthy device added no error of its own.

The mismatched orders are best written as a theory with four cases, each getting one of the four identifiers wrong. A single test sending all four bad orders together would run faster, but a failure would not say which identifier is being ignored. For example, when the tenant is the unknown uid and the rest is right, the first unit must stay without a stoppage. Nothing in the present test would notice if it got one.

Proving that something does not happen needs a moment at which it should have happened. Simply sleeping and finding nothing would also pass if stoppages were broken altogether. So each case also sends a correct order for the neighbouring unit, with the same idle counter. Once that stoppage arrives, the mechanism is known to work. A further wait of 1500 ms then leaves room for at least one more pass, given the one-second generation interval the template most likely still carries.

At the end I check that every undefined stoppage seen belongs to the neighbouring unit, rather than that there is exactly one. How often a stoppage is raised is already the business of the existing work-order test, which keeps its count of 1. The waiting step guarantees that there is at least one to look at, so the check cannot pass on an empty collection. The price is some seconds of extra run time over the four cases, which I accept for a collector that works on a timer.

Both work-order tests need the same idle counter definitions and the same shape of order, so I move those into a constant and a small builder that takes the four uids. The values stay what they are: a counter starting at 5 with an increment of 0, a disabled cycle signal, and a duration of 200 milliseconds. The remark about how orders are matched moves to the builder, where it now describes something the theory checks. The description at the top of the class's file should mention the neighbours too.

@@ -2,8 +2,10 @@
  * Drives SimulationDataCollector with configs built from JSON text through one template and loaded
  * by CollectorTestKit. The tests cover generated values with multipliers and expressions, disabled
  * definitions, stress-test timing, on-demand reads filtered by signal type, whole-pass discarding
- * on error, and an undefined stoppage raised from a work-order cycle. Background tests read
- * results through CollectorTestKit, while on-demand tests call ReadData directly.
+ * on error, and an undefined stoppage raised from a work-order cycle. Where it matters, a second
+ * unit or device stands beside the first to show that reads, discards and cycles stay with their
+ * own. Background tests read results through CollectorTestKit, while on-demand tests call
+ * ReadData directly.
  */
 using Lorvilio.NightWatch.DataCollector.Simulation;
 using Lorvilio.NightWatch.Models;
@@ -20,15 +22,31 @@
     /// </summary>
     private const string TenantId = "7d0f54d4-5b55-4c59-9d4f-3e0c2b1a0001", InstanceId = "7d0f54d4-5b55-4c59-9d4f-3e0c2b1a0002";
     private const string DeviceUid = "7d0f54d4-5b55-4c59-9d4f-3e0c2b1a0010", UnitUid = "7d0f54d4-5b55-4c59-9d4f-3e0c2b1a0020";
-
-    /// <summary>A device with one unit holding the given reading definitions (JSON), as a config file has it.</summary>
-    private static string Config(string readingDefinitions, string deviceProps = "") => $$"""
+    private const string OtherDeviceUid = "7d0f54d4-5b55-4c59-9d4f-3e0c2b1a0011", OtherDeviceUnitUid = "7d0f54d4-5b55-4c59-9d4f-3e0c2b1a0022";
+    private const string OtherUnitUid = "7d0f54d4-5b55-4c59-9d4f-3e0c2b1a0021", UnknownUid = "7d0f54d4-5b55-4c59-9d4f-3e0c2b1a00ff";
+
+    /// <summary>
+    /// A device with one unit holding the given reading definitions (JSON), as a config file has it.
+    /// AndUnit and AndDevice give the text for a neighbour of that unit or device.
+    /// </summary>
+    private static string Config(string readingDefinitions, string deviceProps = "", string otherUnit = "", string otherDevice = "") => $$"""
         {
           "Uid": "7d0f54d4-5b55-4c59-9d4f-3e0c2b1a0003", "Version": "4", "TenantId": "{{TenantId}}", "InstanceId": "{{InstanceId}}",
           "Type": "OpcUA", "SimulationDataGenerationIntervalInSeconds": 1,
           "DeviceGroups": [ { "Name": "Line 1", "Devices": [ { "Uid": "{{DeviceUid}}", "Name": "Press", {{deviceProps}}
-            "UnitGroups": [ { "Name": "Presses", "Units": [ { "Uid": "{{UnitUid}}", "Name": "Press 1", "ReadingDefinitions": [ {{readingDefinitions}} ] } ] } ] } ] } ]
+            "UnitGroups": [ { "Name": "Presses", "Units": [ { "Uid": "{{UnitUid}}", "Name": "Press 1", "ReadingDefinitions": [ {{readingDefinitions}} ] } {{otherUnit}} ] } ] } {{otherDevice}} ] } ]
         }
+        """;
+
+    /// <summary>A second unit of the first device. It starts with a comma because it is spliced in after the first unit.</summary>
+    private static string AndUnit(string readingDefinitions) => $$"""
+        , { "Uid": "{{OtherUnitUid}}", "Name": "Press 2", "ReadingDefinitions": [ {{readingDefinitions}} ] }
+        """;
+
+    /// <summary>A second device with one unit. It starts with a comma because it is spliced in after the first device.</summary>
+    private static string AndDevice(string readingDefinitions) => $$"""
+        , { "Uid": "{{OtherDeviceUid}}", "Name": "Welder",
+            "UnitGroups": [ { "Name": "Welders", "Units": [ { "Uid": "{{OtherDeviceUnitUid}}", "Name": "Welder 1", "ReadingDefinitions": [ {{readingDefinitions}} ] } ] } ] }
         """;
 
     [Fact]
@@ -106,7 +124,8 @@
               "Simulation": { "NumberGeneration": { "StartValue": 2, "IncrementBy": 0 } } },
             { "Name": "Total", "DataType": "Double", "Expression": "good + scrap;", "ExtraProps": { "SignalType": "COUNT" } },
             { "Name": "Running", "DataType": "Boolean", "ExtraProps": { "SignalType": "STATUS" } }
-            """));
+            """,
+            otherUnit: AndUnit("""{ "Name": "Other scrap", "DataType": "Int32", "ExtraProps": { "SignalType": "SCRAP" } }""")));
         using var collector = new SimulationDataCollector(config, null);
 
         // Signal types are asked for as "count" and "SCRAP". "count" is expected to match the
@@ -115,10 +134,34 @@
 
         Assert.True(result.IsOnDemandDataResult);
         // Total is 7 + 2 = 9, so Good was read for the expression although it is not returned
-        // itself. Running (STATUS) was not asked for.
+        // itself. Running (STATUS) was not asked for. Other scrap has an asked type, but it sits
+        // in the second unit.
         Assert.Equal(new[] { ("Scrap", 2d), ("Total", 9d) }, result.Readings.Select(r => (r.ReadingDefinitionName, (double)r.Values.Single().Value)).Order());
         // An unknown device uid gives an empty list.
         Assert.Empty(await collector.ReadData(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task ReadData_narrows_to_the_asked_device_and_unit()
+    {
+        // All three share a signal type, so only the uids can tell them apart.
+        var config = CollectorTestKit.Load(Config(
+            """{ "Name": "First", "DataType": "Int32", "ExtraProps": { "SignalType": "COUNT" } }""",
+            otherUnit: AndUnit("""{ "Name": "Second", "DataType": "Int32", "ExtraProps": { "SignalType": "COUNT" } }"""),
+            otherDevice: AndDevice("""{ "Name": "Third", "DataType": "Int32", "ExtraProps": { "SignalType": "COUNT" } }""")));
+        using var collector = new SimulationDataCollector(config, null);
+        async Task<string[]> Names(string deviceUid, string unitUid) =>
+            (await collector.ReadData(Guid.Parse(deviceUid), Guid.Parse(unitUid), new List<string> { "COUNT" }))
+                .SelectMany(r => r.Readings).Select(r => r.ReadingDefinitionName).ToArray();
+
+        var wholeDevice = await collector.ReadData(Guid.Parse(DeviceUid));
+
+        Assert.Equal(new[] { "First", "Second" }, wholeDevice.SelectMany(r => r.Readings).Select(r => r.ReadingDefinitionName).Order());
+        Assert.Equal(new[] { "First" }, await Names(DeviceUid, UnitUid));
+        Assert.Equal(new[] { "Second" }, await Names(DeviceUid, OtherUnitUid));
+        Assert.Equal(new[] { "Third" }, await Names(OtherDeviceUid, OtherDeviceUnitUid));
+        // The unit exists, but not on the asked device.
+        Assert.Empty(await Names(DeviceUid, OtherDeviceUnitUid));
     }
 
     [Fact]
@@ -130,8 +173,10 @@
             { "Name": "Broken", "DataType": "Bit_S7" }
             """;
         using var keeping = new SimulationDataCollector(CollectorTestKit.Load(Config(readings)), null);
-        // Only the second collector sets DiscardAllOnError; both use the same reading definitions.
-        using var discarding = new SimulationDataCollector(CollectorTestKit.Load(Config(readings, """ "DiscardAllOnError": true, "OpcUaUseSubscriptions": false, """)), null);
+        // Only the second collector sets DiscardAllOnError; both use the same reading definitions
+        // for the first device. The second collector also has a device on which nothing fails.
+        using var discarding = new SimulationDataCollector(CollectorTestKit.Load(Config(readings, """ "DiscardAllOnError": true, "OpcUaUseSubscriptions": false, """,
+            otherDevice: AndDevice("""{ "Name": "Torque", "DataType": "Int32" }"""))), null);
         var errors = new List<Guid?>();
         keeping.OnError += (_, e) => errors.Add(e.ReadingDefUid);
         discarding.OnError += (_, e) => errors.Add(e.ReadingDefUid);
@@ -143,31 +188,40 @@
         // With DiscardAllOnError the failing Bit_S7 reading empties the whole pass, so even Good
         // is missing.
         Assert.Empty(discarded);
+        // The failure belongs to the first device, so the second one can still be read.
+        Assert.Equal("Torque", Assert.Single(Assert.Single(await discarding.ReadData(Guid.Parse(OtherDeviceUid))).Readings).ReadingDefinitionName);
         Assert.Equal(3, errors.Count);   // the reading twice, then the discarded pass
     }
 
+    // A counter that never moves. The unit's cycle signal is not collected: its cycle comes from
+    // the work order.
+    private const string IdleCounter = """
+        { "Name": "Count", "DataType": "Int32", "ExtraProps": { "SignalType": "COUNT" },
+          "Simulation": { "NumberGeneration": { "StartValue": 5, "IncrementBy": 0 } } },
+        { "Name": "Cycle", "DataType": "Double", "Enabled": false,
+          "ExtraProps": { "SignalType": "STOCK_CYCLE", "StockCycleType": "Duration", "StockCycleDurationType": "Milliseconds" } }
+        """;
+
+    /// <summary>
+    /// A work order with a 200 ms duration cycle. It is matched to a unit by tenant, instance,
+    /// device and unit uids.
+    /// </summary>
+    private static MesExternalWorkOrderPayload CycleFor(string tenantId, string instanceId, string deviceUid, string unitUid) => new()
+    {
+        Unit = new() { TenantId = Guid.Parse(tenantId), InstanceId = Guid.Parse(instanceId), DeviceUid = Guid.Parse(deviceUid), UnitUid = Guid.Parse(unitUid) },
+        StockCycle = new() { Duration = 200, Type = NwCycleTypes.Duration, DurationType = NwCycleDurationTypes.Milliseconds }
+    };
+
     [Fact]
     public async Task A_work_order_cycle_makes_an_idle_counter_start_an_undefined_stoppage()
     {
-        // The unit's cycle signal is not collected: its cycle comes from the work order.
-        var config = CollectorTestKit.Load(Config("""
-            { "Name": "Count", "DataType": "Int32", "ExtraProps": { "SignalType": "COUNT" },
-              "Simulation": { "NumberGeneration": { "StartValue": 5, "IncrementBy": 0 } } },
-            { "Name": "Cycle", "DataType": "Double", "Enabled": false,
-              "ExtraProps": { "SignalType": "STOCK_CYCLE", "StockCycleType": "Duration", "StockCycleDurationType": "Milliseconds" } }
-            """));
+        var config = CollectorTestKit.Load(Config(IdleCounter));
         using var collector = new SimulationDataCollector(config, null);
         var kit = new CollectorTestKit(collector);
 
         // A null list must be accepted before the real work orders are given.
         collector.UpdateCycles(null);
-        // The work order gives the unit a 200 ms duration cycle. It is matched to the unit by
-        // tenant, instance, device and unit uids.
-        collector.UpdateCycles(new List<MesExternalWorkOrderPayload> { new()
-        {
-            Unit = new() { TenantId = Guid.Parse(TenantId), InstanceId = Guid.Parse(InstanceId), DeviceUid = Guid.Parse(DeviceUid), UnitUid = Guid.Parse(UnitUid) },
-            StockCycle = new() { Duration = 200, Type = NwCycleTypes.Duration, DurationType = NwCycleDurationTypes.Milliseconds }
-        } });
+        collector.UpdateCycles(new List<MesExternalWorkOrderPayload> { CycleFor(TenantId, InstanceId, DeviceUid, UnitUid) });
         await collector.CollectInBackground();
 
         var result = await kit.WaitFor(r => r.Readings.Any(x => x.ReadingDefUid == SignalConsts.UndefinedStoppageReadingDefId));
@@ -179,4 +233,31 @@
         // the counter stays idle.
         Assert.Equal(1, kit.Results.Count(r => r.Readings.Any(x => x.ReadingDefUid == SignalConsts.UndefinedStoppageReadingDefId)));
     }
+
+    [Theory]
+    [InlineData(UnknownUid, InstanceId, DeviceUid, UnitUid)]
+    [InlineData(TenantId, UnknownUid, DeviceUid, UnitUid)]
+    [InlineData(TenantId, InstanceId, UnknownUid, UnitUid)]
+    [InlineData(TenantId, InstanceId, DeviceUid, UnknownUid)]
+    public async Task A_work_order_that_does_not_match_the_unit_starts_no_stoppage_on_it(string tenantId, string instanceId, string deviceUid, string unitUid)
+    {
+        var config = CollectorTestKit.Load(Config(IdleCounter, otherUnit: AndUnit(IdleCounter)));
+        using var collector = new SimulationDataCollector(config, null);
+        var kit = new CollectorTestKit(collector);
+
+        // The second unit gets a matching order. Its stoppage shows that stoppages do come up, so
+        // a missing one on the first unit means something.
+        collector.UpdateCycles(new List<MesExternalWorkOrderPayload>
+        {
+            CycleFor(tenantId, instanceId, deviceUid, unitUid),
+            CycleFor(TenantId, InstanceId, DeviceUid, OtherUnitUid)
+        });
+        await collector.CollectInBackground();
+        await kit.WaitFor(r => r.Readings.Any(x => x.ReadingDefUid == SignalConsts.UndefinedStoppageReadingDefId));
+        // Another pass gives a late stoppage on the first unit the time to appear.
+        await Task.Delay(1500);
+
+        var stoppages = kit.Results.SelectMany(r => r.Readings).Where(x => x.ReadingDefUid == SignalConsts.UndefinedStoppageReadingDefId);
+        Assert.All(stoppages, x => Assert.Equal(Guid.Parse(OtherUnitUid), x.UnitUid));
+    }
 }
